News dates are wrong or break the feed. An item's publication date is moved into the device's time zone, so an article published late in the evening can show the next or previous day depending on where the phone is. The text also follows the device's date separator, so it is not always day/month/year with slashes. A pubDate with a named zone such as EST or CET, or no pubDate at all, throws and loses the whole news list. Each item should show the calendar date the publisher wrote, always as dd/MM/yyyy. An unreadable date should leave only that item's date empty.

Today the RSSItem constructor reads the pubDate element with DateTime.Parse and the invariant culture, then stores it as text with pubDate.ToString("dd/MM/yyyy"). That text becomes News.Date in LoadRssFeed, and nothing else in the service touches the date. So these few lines are the whole date handling for the app's news list, and each of them has a flaw.

The first flaw is time zones. RSS dates follow RFC 822 and carry a zone, for example "Mon, 09 Oct 2023 23:30:00 GMT" or "... +0100". When DateTime.Parse sees zone information it returns the same instant converted to the device's local time. An item stamped 23:30 GMT is therefore 01:30 on 10 October on a device two hours ahead, and the list shows 10/10/2023 for an article the publisher dated the 9th. The shown date depends on where the phone is, which is not what a news list should do.

The second flaw is the separator, and the existing comment already admits it. In a custom format string '/' means the current culture's date separator, so the same item reads "09/10/2023" under a culture that uses slashes and "09.10.2023" under one that uses dots. The property is described as the publication date in plain text, and every other part of the string is fixed day-first. The separator should be fixed as well, by formatting with the invariant culture.

The third flaw is robustness. DateTime.Parse recognises GMT and numeric offsets but not the other named zones RFC 822 allows, such as EST. It also fails on an item with no pubDate at all, where Element("pubDate") is null and .Value throws. Either case throws inside the LINQ projection in LoadRssFeed, so GetNews fails and the user sees no news at all because of one bad date. For a field that is only display text, losing the whole list is far too harsh.

I want the calendar date exactly as the publisher wrote it. The simplest reliable way is to avoid interpreting the zone at all. I strip the optional leading day name up to the first comma. I also strip a trailing zone token, meaning a sign followed by digits (allowing a colon) or a run of letters such as GMT, UT, EST or Z. Then I parse what is left with DateTime.TryParseExact under the invariant culture, against a short list of RFC 822 shapes: with and without seconds, four-digit and two-digit years, and date only. Dropping the day name also avoids a strictness problem. ParseExact rejects a string whose weekday does not match its date, and feeds with a wrong weekday still have the right day number.

Converting the offset to UTC and formatting that would be another option, but it only trades the device's zone for a different arbitrary one. The date the publisher meant is the wall-clock date in their own zone, which is what the written digits already say. Keeping a table of named zones to build a DateTimeOffset would add a lot of code without changing a single displayed date, because the date shown would be the same.

Some feeds do not follow RFC 822 and put ISO 8601 text in pubDate, such as "2023-10-10T09:00:00+01:00". The strict patterns will not match that. As a fallback I try DateTimeOffset.TryParse on the original text with the invariant culture and take its DateTime property. DateTimeOffset keeps the parsed offset instead of converting to local time, so DateTime is still the wall clock as written. If the fallback also fails, the helper returns null and PubDate becomes an empty string. The same happens when the element is missing, since I read it through a local XElement that may be null. Only that item loses its date, and the rest of the feed loads.

Two examples make the difference concrete. Take "Mon, 09 Oct 2023 23:30:00 GMT" on a device two hours ahead of UTC whose culture uses dots. The present lines give "10.10.2023". The new lines strip "Mon," and "GMT", parse "09 Oct 2023 23:30:00" against "d MMM yyyy HH:mm:ss", and give "09/10/2023". Now take "Mon, 09 Oct 2023 18:00:00 EST". The present lines throw a FormatException and GetNews fails for the whole feed. The new lines drop "EST" as a letters-only token and give "09/10/2023".

For an item whose pubDate carries a numeric offset and whose device runs in the same zone with slash separators, the present and new results are identical. That probably covers the feed the app was built against, whose pages are in Catalan, so existing installs mostly see no change. The two-digit-year patterns rely on the invariant calendar's two-digit year window, which is fine for news dates.

The zone detection has to be careful not to eat part of the date. A date-only value such as "10 Oct 2023" ends in "2023", which has no sign and is not letters, so it is kept. A value with only one token is never trimmed, so the ISO case reaches the fallback untouched. Whitespace is split on spaces and tabs with empty entries removed, and the parts are joined back with single spaces, so extra padding in the feed does not break the exact match.

Several comments become false and need mending. The constructor summary says pubDate must exist. The old comments say an unparseable pubDate aborts the load and that the separator follows the culture. The PubDate property doc only says "plain text". I also sharpen the GetNews remark about parse failures, because a bad item date is no longer one of them, and I note in LoadRssFeed what Date receives. I add an import of System.Globalization so the new code can say CultureInfo and DateTimeStyles plainly.

For callers nothing changes in shape. News.Date is still a string, and GetNews and LoadNewsWithURL keep their signatures and return the same items in the same order. The visible differences are the ones the task asks for: the day no longer depends on the device's zone, the separator is always '/', and an unreadable or missing date gives an empty string instead of an exception. Anything that parses Date back into a DateTime should probably be checked to tolerate the empty string. As far as I can tell the view models only display it.

A test should pin down several items in the fixture feed. One has a GMT date near midnight, and its Date must equal the written day regardless of the test machine's zone. One uses a named zone such as EST and must still load. One has no pubDate, and its Date must be empty while the other items are still returned. Asserting the slash separator under a culture with a different separator, for example by setting CultureInfo.CurrentCulture in the test, would cover the formatting half. The existing assertions on titles and article text stay as they are.

@@ -10,6 +10,7 @@
 using Microsoft.Maui.ApplicationModel;
 using System.Xml.Linq;
 using System.Net.Http.Headers;
+using System.Globalization;
 
 namespace NorvaTec.Services
 {
@@ -58,8 +59,9 @@
             // built-in address is used.
             news = await LoadRssFeed(Preferences.Default.Get(NewsFeedUrlKey, "https://www.hospital-news.example/ca/corporatiu/comunicacio/noticies/noticies-col/rss.xml"));
 
-            // Valid is set without any check, so network or parse failures surface as exceptions
-            // rather than as an invalid response.
+            // Valid is set without any check, so network or XML parse failures surface as
+            // exceptions rather than as an invalid response. An item date that cannot be read is
+            // not such a failure; it only leaves that item's date empty.
             NewsResponse result = new NewsResponse()
             {
                 Valid = true,
@@ -108,7 +110,9 @@
             foreach (RSSItem resultItem in resultItems)
             {
                 // Subtitle takes the item description and Id takes the guid text, which
-                // LoadNewsWithURL later compares against a link.
+                // LoadNewsWithURL later compares against a link. Date takes the publisher's
+                // calendar date as day/month/year text, or an empty string when the item has no
+                // readable pubDate.
                 News item = new News
                 {
                     Title = resultItem.Title,
@@ -128,8 +132,23 @@
     public class RSSItem
     {
         /// <summary>
-        /// The title, description, guid and pubDate elements must all exist in the item, or the
-        /// Element(...).Value access throws.
+        /// Shapes tried, in order, for the part of an RFC 822 pubDate that follows the optional
+        /// day name and precedes the time zone.
+        /// </summary>
+        private static readonly string[] PubDatePatterns = new string[]
+        {
+            "d MMM yyyy HH:mm:ss",
+            "d MMM yyyy HH:mm",
+            "d MMM yy HH:mm:ss",
+            "d MMM yy HH:mm",
+            "d MMM yyyy",
+            "d MMM yy",
+        };
+
+        /// <summary>
+        /// The title, description and guid elements must all exist in the item, or the
+        /// Element(...).Value access throws. The pubDate element may be missing or unreadable;
+        /// the date is then left empty.
         /// </summary>
         public RSSItem(XElement element)
         {
@@ -137,19 +156,100 @@
             Description = element.Element("description").Value;
             // Link is read from the guid element rather than from link.
             Link = element.Element("guid").Value;
-            // RSS dates have English day and month names, so they are parsed with the invariant
-            // culture whatever the device's, and stored day-first as text. An unparseable pubDate
-            // throws and aborts the whole feed load.
-            DateTime pubDate = DateTime.Parse(element.Element("pubDate").Value, System.Globalization.CultureInfo.InvariantCulture);
-            // In a custom format string '/' stands for the current culture's date separator. The
-            // stored text is therefore a two-digit day, a two-digit month and a four-digit year,
-            // joined by that separator.
-            PubDate = pubDate.ToString("dd/MM/yyyy");
+            // RSS dates have English day and month names, so they are read with the invariant
+            // culture whatever the device's. The date kept is the one the publisher wrote, not the
+            // same instant moved into the device's time zone, so an item published near midnight
+            // shows the same day everywhere. A missing or unreadable pubDate leaves the date empty
+            // instead of aborting the whole feed load.
+            XElement pubDateElement = element.Element("pubDate");
+            DateTime? pubDate = ParsePubDate(pubDateElement != null ? pubDateElement.Value : null);
+            // Formatting with the invariant culture makes '/' a literal slash, so the stored text
+            // is always a two-digit day, a two-digit month and a four-digit year joined by '/'.
+            PubDate = pubDate.HasValue ? pubDate.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : string.Empty;
 
             // The thumbnail address is not read from the feed; it is built by appending a fixed
             // path segment to the guid text.
             Thumbnail = Link + "/@@images/image";
         }
+
+        /// <summary>
+        /// Parses an RSS pubDate and returns the calendar date and time as the publisher wrote
+        /// them, without moving them into the device's time zone. Returns null when the text is
+        /// empty or cannot be read.
+        /// </summary>
+        private static DateTime? ParsePubDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string text = value.Trim();
+
+            // The day name is informative only; a feed that names the wrong weekday still carries
+            // the right date, so it is dropped before the strict parse.
+            int comma = text.IndexOf(',');
+            if (comma >= 0)
+            {
+                text = text.Substring(comma + 1).Trim();
+            }
+
+            // The zone, numeric or named, is dropped as well: the date shown is the one in the
+            // publisher's own zone.
+            string[] parts = text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length > 1 && IsTimeZoneToken(parts[parts.Length - 1]))
+            {
+                text = string.Join(" ", parts, 0, parts.Length - 1);
+            }
+            else
+            {
+                text = string.Join(" ", parts);
+            }
+
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, PubDatePatterns, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+
+            // Feeds that do not follow RFC 822, such as ISO 8601 dates, are read keeping their
+            // own offset, so the wall-clock date is still the publisher's.
+            DateTimeOffset offsetParsed;
+            if (DateTimeOffset.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out offsetParsed))
+            {
+                return offsetParsed.DateTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a token is an RFC 822 zone: a sign followed by digits (a colon is
+        /// allowed), or letters only, such as GMT, UT, EST or Z.
+        /// </summary>
+        private static bool IsTimeZoneToken(string token)
+        {
+            if (token.Length > 1 && (token[0] == '+' || token[0] == '-'))
+            {
+                for (int i = 1; i < token.Length; i++)
+                {
+                    if (!char.IsDigit(token[i]) && token[i] != ':')
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+
+            foreach (char c in token)
+            {
+                if (!char.IsLetter(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         /// <summary>
         /// Title of the RSS Item
         /// </summary>
@@ -166,7 +266,8 @@
         public string Link { get; protected set; }
 
         /// <summary>
-        /// The publication date of the article in plain text.
+        /// The publication date of the article as dd/MM/yyyy text with '/' separators, in the
+        /// publisher's own time zone; empty when the item has no readable pubDate.
         /// </summary>
         public string PubDate { get; protected set; }
 
